Splitting into equal worksheets and splitting by value can both leave the user with the wrong set of sheets. Nine rows split into four sheets give only three, and ten rows into three give 4, 4 and 2. A column with more than 30 distinct values stops with a message but leaves 30 partly filled sheets to delete by hand.

An equal split should give the number asked for, with sizes at most one row apart, or one sheet per row when rows are too few. Counts below one should raise an argument exception. A by-value split over the limit should show its message and create nothing.

Both splits share one weakness: they commit to creating sheets before they know what the finished result looks like. SplitIntoNWorksheets reduces the wanted count to a chunk size and loses the count on the way. SplitByValue calls Host.NewSheet while it is still discovering values, so when it finds out that the column is unsuitable, the damage is done.

The equal split first. It divides the row count by the wanted count, rounds up, and hands the result to SplitByFixedRows as the number of rows per sheet. Rounding up guarantees there are never too many sheets, but nothing guarantees there are enough. With 9 rows and 4 sheets, 2.25 becomes 3, and three chunks of 3 use up every row, so the fourth sheet never appears. The comment beside the calculation says as much.

Even when the count comes out right, the sizes are lopsided. Ten rows into 3 sheets rounds 3.33 up to 4, and the sheets hold 4, 4 and 2 rows. For something titled as equal worksheets, 4, 3 and 3 is the better answer, and it is always reachable: no whole-row split needs sizes more than one apart.

No single chunk size can repair this. Rounding down instead gives 2 rows per sheet for the 9-row case, which makes five sheets rather than four. The sizes have to vary, so the fixed-rows helper is the wrong tool here. I take the integer quotient as the base size and give one extra row to the first sheets until the remainder is used up. For 9 and 4 the quotient is 2 and the remainder 1, giving 3, 2, 2, 2; for 10 and 3 they are 3 and 1, giving 4, 3, 3.

When there are fewer rows than sheets, I cap the sheet count at the row count. Two rows into five sheets gives two sheets of one row. Today the rounding gives a chunk size of 1 and therefore the same two sheets, so this case keeps its result. The alternative is padding with empty sheets, which helps nobody. An empty table yields an empty plan, and returning early there also keeps the later division away from a zero divisor.

A count below one needs a decision, because DoProcess is public and Process passes on any boxed Int32. Today zero makes the division infinite and Convert.ToInt32 throws an OverflowException, while a count of -3 on nine rows passes a chunk size of -3 to the helper. Neither is meaningful. I throw ArgumentOutOfRangeException at the top, which derives from the ArgumentException that Process already uses for a bad argument. A count of one stays valid and gives a single sheet with every row.

Now the by-value split. It walks Worksheet.AllRows, and on each new key it increments a counter, creates an empty sheet and then imports rows straight into it. When the counter passes MAX_WORKSHEETS it shows the message and returns. By then 30 sheets exist, each holding only the rows met before the 31st value turned up. They look like finished output but are incomplete, and the user has to clear them away.

Take a column whose first 31 rows hold 31 different values, followed by a few hundred repeats. Under the present lines, the 31st row triggers the message and 30 sheets of one row each remain. Under the new lines, the 31st row finds 30 planned sheets, shows the same message and returns before Host.NewSheet has been called at all.

One way out would be to delete the sheets again when the limit is hit. Nothing in this code removes a sheet from the host, and creating 30 sheets only to withdraw them would be visible to the user anyway. Counting distinct values in a separate pass would also work, but it would repeat the null handling and upper-casing of the key, and two copies of that rule could drift apart. Grouping once and creating afterwards needs the rule in one place only.

So I introduce a small internal class, PlannedSheet, which holds a title and the source rows meant for one sheet and can build the filled table from them. It keeps references to the rows rather than copies, so the planning stage costs little, and an over-limit column never causes any copying. Both splits build a list of these and only then create sheets through the host. I keep the class free of any host reference, which leaves the decision about when to create sheets with each process.

For the by-value case I need a dictionary to find the sheet for a value, but I do not want to lean on its enumeration order for the order of the output. A list beside it records the sheets as their values first appear, which is the order in which sheets are created today. The list's count also replaces the separate counter, whose name suggests rows although it counts values.

Titles stay as they are: the key, upper-cased when case is ignored, and "Worksheet" for the blank group. The present code sets each non-blank title twice to the same value, once on creation and again after the loop. One assignment right after creation is enough. The one ordering difference is that a new sheet now receives an already filled table instead of being filled after it exists. Host.NewSheet probably treats both alike, but that is worth checking once in the running application.

The message text comes from Strings.MaxSplitLimitReached and I leave it alone. If its wording suggests that a partial split was made, it should be reworded separately; that still has to be checked. The comments also need care: the overview at the top says the equal split reuses the chunk logic, which stops being true, and the comment about sheets remaining after the 31st value must go.

Tests should pin the sizes for 9 rows into 4 and 10 into 3, an exact division such as 8 into 4, two rows into five, an empty table, and the exception for zero and a negative count, with the joined sheets reproducing the source order. For the by-value split, exactly 30 distinct values should give 30 complete sheets, while 31 should give one message and no call to Host.NewSheet. A case with "abc" and "ABC" should confirm that they share a sheet titled "ABC" when case is ignored.

@@ -1,8 +1,9 @@
 /*
  * Splits a worksheet's rows into new worksheets created through Host.NewSheet. SplitByFixedRows
- * copies rows in order into chunks of a fixed size. SplitIntoNWorksheets turns a wanted sheet
- * count into a chunk size and reuses that logic. SplitByValue groups rows by one column's value,
- * and SplitByBookmark2 hands the work to a bookmark plugin. Each Process prompts the user when it
+ * copies rows in order into chunks of a fixed size. SplitIntoNWorksheets spreads the rows evenly
+ * over a wanted number of sheets, and SplitByValue groups rows by one column's value. These two
+ * plan all of their sheets before they create the first one. SplitByBookmark2 hands the work to a
+ * bookmark plugin. Each Process prompts the user when it
  * does not get exactly one argument, and otherwise calls DoProcess directly.
  */
 using System;
@@ -18,6 +19,42 @@
 
 namespace SyneLia.DataTools.Schema.Table
 {
+    /// <summary>
+    /// One sheet that a split is going to create. A split works out its whole list of planned
+    /// sheets first and creates them afterwards, so a split that is refused leaves nothing behind.
+    /// </summary>
+    internal class PlannedSheet
+    {
+        // These are the rows of the source table itself. They are copied only in CreateTable.
+        private readonly List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+
+        public PlannedSheet(string title)
+        {
+            Title = title;
+        }
+
+        /// <summary>
+        /// The title for the new sheet, or null when the split leaves the title to the host.
+        /// </summary>
+        public string Title { get; private set; }
+
+        public void AddRow(System.Data.DataRow row)
+        {
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Builds a table with the columns of the source table and copies of the planned rows, in
+        /// the order they were added.
+        /// </summary>
+        public System.Data.DataTable CreateTable(System.Data.DataTable source)
+        {
+            System.Data.DataTable dtNew = source.Clone();
+            foreach (System.Data.DataRow row in rows) dtNew.ImportRow(row);
+            return dtNew;
+        }
+    }
+
     [ContextFlags(ContextFlagsEnum.MultipleWorksheetSelected |
                 ContextFlagsEnum.SingleWorksheetSelected |
                 ContextFlagsEnum.SingleApplicationSelected)]
@@ -94,7 +131,8 @@
         {
             if (parameters == null || parameters.Length != 1)
             {
-                // The sheet count is limited to the range 2 to 30.
+                // The sheet count is limited to the range 2 to 30. A table with fewer rows than the
+                // chosen count gets one sheet per row.
                 int? worksheets = Host.IntegerInput(Strings.SplitIntoEqualWorksheetsInput, 2, 30);
                 if (!worksheets.HasValue) return;
                 DoProcess(worksheets.Value);
@@ -106,15 +144,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates the wanted number of sheets, or one sheet per row when the table has fewer rows
+        /// than that. The rows keep their order, and the sheet sizes differ by at most one row.
+        /// </summary>
         public void DoProcess(int worksheets)
         {
-            // The result is rounded up. 10 rows into 3 sheets gives 4 rows each, so the sheets
-            // hold 4, 4 and 2 rows. 9 rows into 4 sheets also rounds up to 3 rows each, which
-            // yields only three sheets.
-            int rowsPerWorksheet = Convert.ToInt32(Math.Ceiling((double)Worksheet.Data.Rows.Count / (double)worksheets));
-            // The helper gets this process's Host and Worksheet, so it splits the same sheet.
-            SplitByFixedRows split = new SplitByFixedRows() { Host = this.Host, Worksheet = this.Worksheet };
-            split.DoProcess(rowsPerWorksheet);
+            if (worksheets < 1) throw new ArgumentOutOfRangeException("worksheets");
+            foreach (PlannedSheet sheet in PlanSheets(worksheets))
+            {
+                Host.NewSheet(sheet.CreateTable(Worksheet.Data));
+            }
+        }
+
+        private List<PlannedSheet> PlanSheets(int worksheets)
+        {
+            List<PlannedSheet> plan = new List<PlannedSheet>();
+            int rowCount = Worksheet.Data.Rows.Count;
+            // An empty table needs no sheets, and it would make the divisor below zero.
+            if (rowCount == 0) return plan;
+            int sheetCount = Math.Min(worksheets, rowCount);
+            // The first sheets take one extra row each until the remainder is used up. 10 rows into
+            // 3 sheets gives 4, 3 and 3 rows, and 9 rows into 4 sheets gives 3, 2, 2 and 2.
+            int baseRows = rowCount / sheetCount;
+            int extraRows = rowCount % sheetCount;
+            int nextRow = 0;
+            for (int i = 0; i < sheetCount; i++)
+            {
+                int size = (i < extraRows) ? baseRows + 1 : baseRows;
+                PlannedSheet sheet = new PlannedSheet(null);
+                for (int r = 0; r < size; r++)
+                {
+                    sheet.AddRow(Worksheet.Data.Rows[nextRow]);
+                    nextRow++;
+                }
+                plan.Add(sheet);
+            }
+            return plan;
         }
     }
 
@@ -132,7 +198,7 @@
     {
         /// <summary>
         /// This caps the number of distinct values, and so the number of new sheets, that one split
-        /// may create.
+        /// may create. A column with more distinct values is refused and gets no sheets at all.
         /// </summary>
         public const int MAX_WORKSHEETS = 30;
 
@@ -157,13 +223,16 @@
 
         /// <summary>
         /// Creates one new sheet for each distinct value of the chosen column, in the order the
-        /// values first appear, and copies each row into the sheet for its value.
+        /// values first appear, and copies each row into the sheet for its value. When the column
+        /// has more than MAX_WORKSHEETS distinct values, it shows a message and creates no sheet.
         /// </summary>
         public void DoProcess(IColumn selectedColumn, bool caseSensitive)
         {
             if (selectedColumn == null) return;
-            int rows = 0;
-            Dictionary<string, IWorksheet> wsDic = new Dictionary<string, IWorksheet>();
+            // The list keeps the order in which the values first appear, and the dictionary finds
+            // the planned sheet of a value that was met before.
+            List<PlannedSheet> plan = new List<PlannedSheet>();
+            Dictionary<string, PlannedSheet> sheetsByValue = new Dictionary<string, PlannedSheet>();
             foreach (IRow row in Worksheet.AllRows)
             {
                 // Convert.ToString turns DBNull into an empty string, so null cells and empty
@@ -173,30 +242,30 @@
                 // When caseSensitive is false, "abc" and "ABC" both become the key "ABC" and go to
                 // the same sheet.
                 if (!caseSensitive) value = value.ToUpper();
-                IWorksheet wsNew = null;
-                if (!wsDic.ContainsKey(value))
-                {
-                    // The rows variable counts distinct values, not rows.
-                    rows++;
-                    if (rows > MAX_WORKSHEETS)
+                PlannedSheet sheet;
+                if (!sheetsByValue.TryGetValue(value, out sheet))
+                {
+                    if (plan.Count == MAX_WORKSHEETS)
                     {
-                        // On the 31st distinct value the method returns early. The sheets created
-                        // so far remain, holding the rows imported up to that point.
+                        // This is the 31st distinct value. No sheet has been created yet, so
+                        // returning here leaves the host as it was.
                         Host.ShowMessage(string.Format(Strings.MaxSplitLimitReached, MAX_WORKSHEETS));
                         return;
                     }
-                    System.Data.DataTable dtNew = Worksheet.Data.Clone();
-                    wsNew = Host.NewSheet(dtNew);
-                    wsNew.Title = (value == string.Empty) ? "Worksheet" : value;
-                    wsDic.Add(value, wsNew);
-                }
-                else wsNew = wsDic[value];
-
-                wsNew.Data.ImportRow(row.DRow);
-            }
-            // Reached only when the cap was not hit. When caseSensitive is false, titles are the
-            // upper-cased keys; the blank value's sheet keeps its fixed name.
-            foreach (string key in wsDic.Keys) if (key.Length > 0) wsDic[key].Title = key;
+                    // When caseSensitive is false, the title is the upper-cased key. The blank
+                    // group gets a fixed name.
+                    sheet = new PlannedSheet((value == string.Empty) ? "Worksheet" : value);
+                    sheetsByValue.Add(value, sheet);
+                    plan.Add(sheet);
+                }
+                sheet.AddRow(row.DRow);
+            }
+            // Reached only when the cap was not hit, so every sheet created here is complete.
+            foreach (PlannedSheet planned in plan)
+            {
+                IWorksheet wsNew = Host.NewSheet(planned.CreateTable(Worksheet.Data));
+                wsNew.Title = planned.Title;
+            }
         }
     }
 
